Each lap's time is computed when the player crosses the finish, but it only goes to the debug log. The player never sees how long the lap took. The component already has a best-time value and a text slot for the lap time, yet neither is ever filled in. After each lap, the player should see that lap's time and the best lap of the race so far.

In the "Arrivee" branch of OnTriggerEnter, the lap duration is computed as tIntermediaire = tArrivee - tDepart and passed to UnityEngine.Debug.Log, and nothing else uses it. The comment above it even says the value "is only logged". The class declares bestTime and tIntermedT, which look meant for exactly this, but the lap code never touches them. The gap is that the lap result never reaches the screen, and nothing remembers the best lap.

I want to keep this inside the lap bookkeeping that already exists. I will not add a new Text field or a separate component. Once tIntermediaire is known, bestTime takes the lap time if it is still unset or if the new lap is shorter. Then tIntermedT shows the last lap and the best lap side by side, both formatted with "f". "Unset" means bestTime <= 0. A real lap always has positive duration, so 0 can safely mean "no lap completed yet". That way I need no extra flag and no sentinel such as float.MaxValue, which would look odd if it were ever displayed.

The reset belongs in Start, next to nbreTour = 0, where the race state is already initialised before the four-second hold. There I set bestTime to 0 and give tIntermedT a neutral placeholder, so no stale value from the Inspector or an earlier scene shows up. Any bestTime typed in the Inspector is overwritten at start. Nothing in these lines reads it, so that is acceptable. tIntermedT was never required before, so existing scenes and test setups that build the component with AddComponent<Arrivee> probably leave it unassigned. For that reason both writes to it are guarded against null, so those setups keep working unchanged. The other texts are handled as before. The win check, the lap counter text, the sound and the object toggles are left as they are, and the comment is updated so it no longer says the lap time is only logged.

Take laps of 34.5, 31.2 and 33.0 seconds as an example. Today each value goes to the log, bestTime stays at whatever it started with, and tIntermedT is never written. With the change, the first lap sets bestTime to 34.5 and the display reads " 34.50 / 34.50". The second lap is shorter, so the display reads " 31.20 / 31.20". The third is slower, so bestTime stays and the display reads " 33.00 / 31.20" (the decimal separator follows the current culture, as with "f" elsewhere). Laps completed after the target count keep updating the display, because the best-lap logic runs before the win check and does not depend on it.

A test should drive a Depart trigger followed by an Arrivee trigger at different timer values several times, then check two things. First, bestTime holds the minimum lap rather than the latest one. Second, tIntermedT, when assigned, shows both values. A second case should confirm that an Arrivee with tIntermedT left null still increments nbreTour without throwing.

@@ -36,6 +36,12 @@
 	{
         difficulte = (Diff)(GameObject.FindGameObjectWithTag("Menu").GetComponent(typeof(Diff)));
         nbreTour = 0;
+        // bestTime 0 means no lap has been completed yet in this race.
+        bestTime = 0;
+        if (tIntermedT != null)
+        {
+            tIntermedT.text = " -- ";
+        }
 		// dif 0, 1 and 2 give 2, 3 and 7 laps; any other value leaves nbreTourPrGagner at its
 		// Inspector value.
 		if (difficulte.dif == 0)
@@ -84,9 +90,19 @@
             GetComponent<AudioSource>().Play();
             tArrivee = timer ;
             // Example: a start at 12.5 and a finish at 47.0 give a lap time of 34.5 seconds, which
-            // is only logged.
+            // is logged and shown next to the best lap so far.
             tIntermediaire = tArrivee - tDepart ;
             UnityEngine.Debug.Log(tIntermediaire);
+            // The first completed lap always becomes the best; later laps replace it only when
+            // they are shorter.
+            if (bestTime <= 0 || tIntermediaire < bestTime)
+            {
+                bestTime = tIntermediaire;
+            }
+            if (tIntermedT != null)
+            {
+                tIntermedT.text = " " + tIntermediaire.ToString("f") + " / " + bestTime.ToString("f");
+            }
             // Because this tests equality rather than >=, the win runs once, on the lap that
             // reaches the target; later laps keep counting without repeating it.
             if (nbreTour == nbreTourPrGagner)
